The Sweep window closes after every successful sweep, so anyone building several bodies has to reopen it for each pair of cross sections. Please offer a choice, off by default, to leave the window open after a sweep, ready for the next pair. While it stays open, its title should show how many bodies it has created, so that success is visible.

In btn_OK_Click a refused request shows a message box and returns, so the window survives a failure. A successful request goes straight to base.Close(), then Model.DeselectAll() and Model.UpdateAllViews(). So the user who picks badly may try again in the same window, while the one who picks well has to open it again for the next body. Nothing in the success path technically requires the close; it is simply unconditional. For a single sweep that is convenient, but for a row of them it is a detour through the menu every time.

I want the choice to sit in the window itself, as a check box that is read at the moment OK succeeds. Dropping the close altogether would be simpler, but it would change the habit of everybody who sweeps once and expects the window to go away. An unticked box keeps exactly that: close first, then deselect, then update the views, in the present order. I leave ApplySweep alone, because the tests call it directly for its null or non-null result and closing is no part of that contract. The menu code creates the dialog with the parameterless constructor, which also stays as it is.

Staying open raises a small question of feedback. Today the vanishing window is the sign that the sweep worked. With the box ticked that sign is gone, and a user who doubts the click may press OK again. A message box on success would interrupt precisely the repeated work this is meant to speed up, so I put a running count in the title. The count belongs to the form instance, so a newly opened window starts from zero. Deselecting matters more than before: the groups just used have to be released so that the next pair is picked from a clean selection. That call already runs on every success, and I keep it outside the condition.

Take two successful sweeps in a row. At present the first OK closes the window, and the second needs a new one. With the box ticked, the first OK leaves the window open titled "Sweep - created: 1" and the second changes that to "Sweep - created: 2". If the user then unticks the box and sweeps a third pair, the window closes as it does now. A refused request in between returns before the counter, so the number does not move.

The box goes near the bottom left of the 340 by 120 client area, at 12, 84, with a short caption so that it probably fits beside the buttons without resizing; that is worth a look on screen at a larger font setting. A test should pin down that the box starts unticked, that a successful OK then closes the form, and that with the box ticked the form stays open, the title counts up and the selection is cleared. It should also check that a refusal leaves the title alone.

@@ -15,6 +15,10 @@
         private Label label1;
         private Button btn_OK;
         private Button btn_Cancel;
+        private CheckBox chk_KeepOpen;
+
+        // Bodies created since this window was opened, shown in the title while it stays open.
+        private int sweepCount;
 
         public EditSweep()
         {
@@ -35,7 +39,17 @@
                 MessageBox.Show(msg, "sonar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            base.Close();
+            this.sweepCount++;
+            if (this.chk_KeepOpen.Checked)
+            {
+                // The window does not vanish as a sign of success, so the title tells it.
+                this.Text = "Sweep - created: " + this.sweepCount;
+            }
+            else
+            {
+                base.Close();
+            }
+            // Also needed when the window stays open: the next pair starts from an empty selection.
             Model.DeselectAll();
             Model.UpdateAllViews();
         }
@@ -92,6 +106,15 @@
             this.btn_OK.Text = "OK -> sweep";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            this.chk_KeepOpen = new CheckBox();
+            this.chk_KeepOpen.AutoSize = true;
+            this.chk_KeepOpen.Location = new Point(12, 84);
+            this.chk_KeepOpen.Name = "chk_KeepOpen";
+            this.chk_KeepOpen.Size = new Size(75, 17);
+            this.chk_KeepOpen.TabIndex = 2;
+            this.chk_KeepOpen.Text = "keep open";
+            this.chk_KeepOpen.UseVisualStyleBackColor = true;
+            base.Controls.Add(this.chk_KeepOpen);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(340, 120);
